When the merged Topology.inf goes to both the TORNETEC_CONFIG folder and the ProgramData location, a failure at the first location means the second is never attempted. If the failure is an access problem, the message also names the ProgramData path, whichever location refused the write. Someone with a read-only config folder therefore gets no merged file at all and is sent to check the wrong directory. Each location should be written on its own, so that one failing does not cost the user the other, and an access-denied message should name the location that was actually refused.

The merged topology is built once and then sent to up to two targets, first the path under TORNETEC_CONFIG and then wpdFolder. Both writes sit in one try block with two handlers after it. Any exception from the first write therefore jumps straight past the second `if`, and the ProgramData file is never attempted. The existing comment in the general handler says as much, so this is a known limitation of the layout and not something the writer forces on us.

The second half of the problem is the access-denied message. By the time the handler runs, nothing records which write was in progress, so it always passes wpdFolder to `ErrorUnauthorizedAccessDenied`. That is right only when the second write was refused. When the first one was, the user is told about a path the command has not touched yet.

Take TORNETEC_CONFIG set to C:\Cfg, a folder the user may not write to, and wpdFolder holding D:\Data\torneTec\PlatformManagement\Topology.inf, which is writable. Today the location message for C:\Cfg\Topology.inf appears, the write throws `UnauthorizedAccessException`, and the denied message names D:\Data\torneTec\PlatformManagement\Topology.inf. Nothing arrives in D:\Data. With the new lines the location message for C:\Cfg\Topology.inf is followed by a denied message naming that same path. The location message for D:\Data\torneTec\PlatformManagement\Topology.inf comes next, and the file is written there. If the first write fails with an `IOException` instead, today there is one generic message and no second write. Afterwards the generic message is still submitted, but D:\Data\torneTec\PlatformManagement\Topology.inf is attempted as well.

I want one private method that takes the merged `IniFile` and a path, announces the location, sets `Path`, writes, and handles its own failures. Both targets then go through the same sequence, and the path being written is in scope where the error is reported. The smaller alternative is a local variable holding the current target, which the shared handler would report. That corrects the message but still loses the second write, so it solves only half of the need. Two nested try blocks inside the menu handler would solve both, but they would duplicate the handlers in a method that is already deeply indented.

The outer try block stays, because it still surrounds the creation of `topologyIniFile` and the merge. I keep both of its handlers and their messages, so a failure there is reported as it is now and neither location is written. Since `topologyIniFile` is created with wpdFolder, naming that path in the outer access handler remains the sensible choice. Only the comments change: they describe the old coupling between the two writes and would otherwise be false.

There is one visible consequence beyond the extra file. When both locations fail, the user now gets two failure messages where there was one, each after the location message it belongs to. That matters for `ExceptionWhileWritingTopologyInf`, which takes no path: the preceding `TopologyInfLocation` message is what tells the user which target it concerns. When both writes succeed, the messages, their order, the paths and the `false` argument to `IniFileWriter.Write` are all as before. The method also keeps the present order of announcing the location before attempting the write.

Both targets share the same `topologyIniFile`, with only `Path` changed between them. That is already how a normal run works, so the second write should be fine after a successful first one. Whether it is equally fine after a first write that broke off halfway depends on `IniFileWriter` only reading the sections, which is probably so but still has to be checked.

A test should pin down the refused config folder with a writable second target: the second file exists with the merged content, and the denied message carries the config path. The mirror case, with only the second target refused, should still name wpdFolder and leave the first file in place. A third case with both refused should expect two denied messages with different paths. An ordinary run should produce exactly two location messages and no error.

@@ -4,8 +4,9 @@
  * IPlatformObjectManager2, and the menu entry is added from a resource XML when components
  * connect. On invocation, each motion platform's topology file is collected. Their MPSystems
  * properties are combined into one MPSystems section and the remaining sections are appended. The
- * result is written to the TORNETEC_CONFIG folder and to the ProgramData location, with each
- * outcome reported through the message wrapper.
+ * result is written to the TORNETEC_CONFIG folder and to the ProgramData location. Each location
+ * is handled on its own: a failure at one is reported through the message wrapper and does not
+ * stop the other.
  */
 using torneTec.Common.MessageHandler;
 using torneTec.InterfaceDefinitions.PlatformManagement;
@@ -130,7 +131,7 @@
                     {
                         try
                         {
-                            // The path given here is reassigned before each write below.
+                            // The path given here is replaced in WriteTopologyFile for each target.
                             IniFile topologyIniFile = new IniFile(wpdFolder);
                             // One shared MPSystems section is added first so that the MPSystems
                             // properties of every file end up in a single section.
@@ -161,30 +162,25 @@
                                 // The TORNETEC_CONFIG value is treated as a folder, and
                                 // Topology.inf is appended to it.
                                 torneTecProgDataEnvVar = torneTecProgDataEnvVar + @"\Topology.inf";
-                                MessageWrapper.Submit(new TopologyInfLocation(torneTecProgDataEnvVar));
-                                topologyIniFile.Path = torneTecProgDataEnvVar;
                                 // The same merged content goes to both TORNETEC_CONFIG and the
                                 // ProgramData target when both exist.
-                                IniFileWriter.Write(topologyIniFile, false);
+                                WriteTopologyFile(topologyIniFile, torneTecProgDataEnvVar);
                             }
                             if (!string.IsNullOrEmpty(wpdFolder))
                             {
-                                MessageWrapper.Submit(new TopologyInfLocation(wpdFolder));
-                                topologyIniFile.Path = wpdFolder;
-                                IniFileWriter.Write(topologyIniFile, false);
+                                WriteTopologyFile(topologyIniFile, wpdFolder);
                             }
                         }
                         catch (UnauthorizedAccessException)
                         {
-                            // The reported path is always wpdFolder, even when the write to the
-                            // TORNETEC_CONFIG location failed.
+                            // Concerns building the merged file, which is created with wpdFolder;
+                            // refused writes are reported in WriteTopologyFile.
                             MessageWrapper.Submit(new ErrorUnauthorizedAccessDenied(wpdFolder));
                         }
                         catch (Exception)
                         {
-                            // Any other failure gives a generic message. An exception in the first
-                            // write also skips the ProgramData write, since both run in the same
-                            // try block.
+                            // Any other failure while merging gives a generic message, and neither
+                            // location is written.
                             MessageWrapper.Submit(new ExceptionWhileWritingTopologyInf());
                         }
                     }
@@ -221,5 +217,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes the merged topology to one location. A failure is reported here for that
+        /// location only, so the caller can go on with the next one.
+        /// </summary>
+        private void WriteTopologyFile(IniFile topologyIniFile, string path)
+        {
+            try
+            {
+                MessageWrapper.Submit(new TopologyInfLocation(path));
+                topologyIniFile.Path = path;
+                IniFileWriter.Write(topologyIniFile, false);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MessageWrapper.Submit(new ErrorUnauthorizedAccessDenied(path));
+            }
+            catch (Exception)
+            {
+                // The message carries no path; the location message above precedes it.
+                MessageWrapper.Submit(new ExceptionWhileWritingTopologyInf());
+            }
+        }
+
     }
 }
